When we ask for a process program's combinations, any combination whose alloy has no WireAlloy entry silently disappears from the result. The caller gets a shorter list and a smaller row count, with nothing to say that something was left out, so a gap in the alloy table looks like a missing process. Code that creates this command should be able to ask for those combinations as well, sent with alloy index 0, and afterwards find out how many of the records had no alloy entry. Requests that don't ask for this must keep getting exactly what they get today.

The command joins Combinations to WireAlloy with an inner join on WireAlloyID, restricted to one ProcessProgramID. An inner join only yields pairs, so a combination whose WireAlloyID has no counterpart in WireAlloy never reaches the reading loop. Nothing fails and nothing is signalled: the row is simply absent from the view and from the returned row count. The header comment states this openly, so it is known behaviour, but a caller has no means of choosing otherwise.

What makes this awkward is that the conversion code is already prepared for a missing alloy. The line that fills AlloyIndex turns DBNull into 0 before it ever attempts the UInt16 conversion. With an inner join, that branch can only be reached when a WireAlloy row exists and its WireAlloyIndex column is null. The more obvious source of a null, no alloy row at all, is filtered out by the query. So the record side needs no new conversion, only a query that lets the row through.

Simply switching the join to an outer one for everybody would be the smallest change, but I don't want that. The program already has a command identifier for this request, and the factory probably builds the command with the single-argument constructor. Whoever reads the resulting view today never receives a record for an unmatched combination, and may treat every alloy index as meaningful. Extra records with index 0 could surprise that reader, so the wider result has to be asked for, and the existing constructor has to keep meaning the inner join.

The next question is where the choice comes from. Reading a flag out of the message is tempting, but the view name starts at offset 6, directly after the two bytes of the ProcessProgramID at offset 4, so there is no free byte between them. Putting a flag there would move the view name and break every existing sender. A second constructor taking a bool leaves the message layout alone and lets code on the host side decide. The existing constructor chains to it with false. I prefer this to a settable property because the choice is then fixed before Process runs.

For the query itself, I can keep one SQL text. The format string is currently given the ProcessProgramID twice while only slot {1} is used, which leaves slot {0} idle. I'll put the join keywords there, with two constants holding INNER JOIN and LEFT OUTER JOIN, and leave {1} in the WHERE clause exactly as it stands. Two complete copies of the statement would also work, but they would have to be kept in step whenever a column changes. The comment on the SQL constant describes the idle slot, so it has to be rewritten along with it.

Sending unmatched combinations with index 0 leaves an ambiguity. A zero can come from an absent alloy row, from an alloy row whose index is null, or from an alloy that really has index 0. I can't mark the record itself without altering what goes into the shared view, and I don't want to touch that format. Instead the command will expose a count of the records that had no alloy row, so the host can at least tell that the alloy table has gaps for this program.

That count must not be taken from a null WireAlloyIndex, because it would then also include alloy rows that exist but lack an index. I'll select WireAlloy.WireAlloyID as well, under the alias MatchedAlloyID. The join condition compares that column for equality, so on any matched row it can't be null; it is null only when the outer join found nothing. The column goes at the end of the select list, and the fields around the alloy index are read by name, so the addition doesn't disturb them.

Take program ID 42 with three combinations whose WireAlloyID values are 1, 2 and 9, where WireAlloy has rows for 1 and 2 only. Today the statement is built with INNER JOIN and ends in ProcessProgramID = 42, and it yields two records and a row count of 2. Through the single-argument constructor the new text has the same join and the same condition, so the result is still two records, and the unmatched count is 0.

With the option switched on, the same request gives three records and a row count of 3. The combination pointing at alloy 9 comes back with null in both WireAlloy columns, so its AlloyIndex is 0 and the unmatched count is 1. If alloy 2 exists but has a null WireAlloyIndex, its record also carries 0, yet the count stays at 1 because MatchedAlloyID is 2 there. A combination whose own WireAlloyID is null matches nothing either, so it is treated like alloy 9.

Calling Process twice on one command must not add the counts together, so the counter is reset before the query is built. If a conversion throws halfway through, the count covers only the rows read so far, which is why I document it as belonging to the last completed call. The wider result can also put more records into the view than before. Whether the view has room for them still has to be checked by whoever turns the option on.

A test should pin down the default first: an unmatched combination stays absent, the row count is unchanged and the unmatched count is 0. With the option on, the same data should give one extra record with alloy index 0 and a count of 1. A third case needs an alloy row with a null index, to prove that it isn't counted as unmatched. Running Process a second time on the same command should report the same count again.

@@ -3,7 +3,9 @@
  * as ProcessInfo records. Process reads the ID from the request message and formats it into the
  * query. It converts each row, joined with its WireAlloy entry, field by field, then serializes it
  * and writes it to the view obtained from ViewManager. The view number and row count are returned.
- * The join is inner, so a combination with no matching WireAlloy row is not returned.
+ * By default the join is inner, so a combination with no matching WireAlloy row is not returned.
+ * Code that creates the command can ask for those combinations as well. They are then written with
+ * alloy index 0 and counted in UnmatchedAlloyCount.
  */
 using System;
 
@@ -22,26 +24,70 @@
         const int c_processProgramIDOffset = 4;
 
         /// <summary>
-        /// Only slot {1} is used, and Process passes the same ProcessProgramID in both slots. The
-        /// received value is matched against ProcessProgramID.
+        /// Leaves out a combination that has no WireAlloy row.
+        /// </summary>
+        const string c_innerJoin = "INNER JOIN";
+
+        /// <summary>
+        /// Keeps a combination that has no WireAlloy row, with null in the WireAlloy columns.
+        /// </summary>
+        const string c_outerJoin = "LEFT OUTER JOIN";
+
+        /// <summary>
+        /// Slot {0} takes the join keywords. Slot {1} takes the received value, which is matched
+        /// against ProcessProgramID. MatchedAlloyID is null only when there is no WireAlloy row.
         /// </summary>
         const string SQL =
             "SELECT     Combinations.ProcessProgramID, Combinations.ProcessNameID, " +
             "           Combinations.WireSizeID, Combinations.WireTypeID, Combinations.GasID, " +
-            "           Combinations.ShortDescription, WireAlloy.WireAlloyIndex " +
-            "FROM       Combinations INNER JOIN WireAlloy ON " +
+            "           Combinations.ShortDescription, WireAlloy.WireAlloyIndex, " +
+            "           WireAlloy.WireAlloyID AS MatchedAlloyID " +
+            "FROM       Combinations {0} WireAlloy ON " +
             "   Combinations.WireAlloyID = WireAlloy.WireAlloyID " +
             "WHERE      (Combinations.ProcessProgramID = {1})";
 
+        private readonly bool m_includeUnmatchedAlloys;
+        private int m_unmatchedAlloyCount;
+
+        /// <summary>
+        /// Returns only the combinations that have a WireAlloy row.
+        /// </summary>
         public GetProcessInfo(Message msg)
+            : this(msg, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeUnmatchedAlloys is true, combinations without a WireAlloy row are returned
+        /// too, with alloy index 0.
+        /// </summary>
+        public GetProcessInfo(Message msg, bool includeUnmatchedAlloys)
             : base(msg.MessageBytes)
         {
+            m_includeUnmatchedAlloys = includeUnmatchedAlloys;
         }
 
         /// <summary>
         /// Offset 6 is the first byte after that Int16.
         /// </summary>
         public override int GetViewNameOffset() { return 6; }
+
+        /// <summary>
+        /// True if combinations without a WireAlloy row are returned as well.
+        /// </summary>
+        public bool IncludeUnmatchedAlloys
+        {
+            get { return m_includeUnmatchedAlloys; }
+        }
+
+        /// <summary>
+        /// The number of records from the last completed Process call that had no WireAlloy row.
+        /// Always 0 when IncludeUnmatchedAlloys is false.
+        /// </summary>
+        public int UnmatchedAlloyCount
+        {
+            get { return m_unmatchedAlloyCount; }
+        }
 
         private Int16 ProcessProgramID
         {
@@ -54,7 +100,10 @@
         {
             ProcessResult results = new ProcessResult();
 
-            using (SqlCeCommand cmd = new SqlCeCommand(string.Format(SQL, ProcessProgramID, ProcessProgramID), DataStore.Connection))
+            string join = m_includeUnmatchedAlloys ? c_outerJoin : c_innerJoin;
+            m_unmatchedAlloyCount = 0;
+
+            using (SqlCeCommand cmd = new SqlCeCommand(string.Format(SQL, join, ProcessProgramID), DataStore.Connection))
             using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
             {
                 MemoryMappedFile file;
@@ -79,6 +128,12 @@
                     value = rs["WireAlloyIndex"];
                     // The UInt16 conversions throw for negative values and for values above 65535.
                     pi.AlloyIndex = value is DBNull ? (UInt16)0 : Convert.ToUInt16(value);
+
+                    // An index of 0 can also come from an existing alloy row, so the joined key decides.
+                    if (rs["MatchedAlloyID"] is DBNull)
+                    {
+                        m_unmatchedAlloyCount++;
+                    }
 
                     value = rs["ProcessProgramID"];
                     pi.FixedRefNumber = value is DBNull ? (UInt16)0 : Convert.ToUInt16(value);
